Cutting, copying and pasting an event on the allocation scheduler depends on the event's data happening to suit the record kept between the two steps. An order text containing a '|' breaks the paste. An event with no shortage value cannot be cut at all, and copying it fails when it is pasted. Any such event should cut, copy and paste like the rest, with its order text intact and a missing shortage still missing in the pasted copy. Ordinary events must behave as today, and the hidden field must keep its seven-field order.

Cut and Copy each build a '|' separated string into hdnCopy, and the time range handler takes it apart with a plain Split and reads the pieces by number. The layout is therefore spelled out three times on the writing side, once for Cut and twice for Copy, and again on the reading side through indexes 0 to 4 and 6. Nothing ties these together, and nothing protects the separator.

The first fault follows directly from that. The third field is free text, taken from column 3 of the row or from the event text when the row is not found. If that text contains a '|', every later field moves one place to the right, and the paste reads the wrong pieces as dates.

Take a cut event with id 42, order text SO-10|B, running from 08:00 to 12:00 on one day, resource R1 and shortage 2. The record becomes Cut|42|SO-10|B| followed by the start, the end, R1 and 2. After the split, index 3 holds B and index 4 holds the start. The length is computed from those two, so Convert.ToDateTime is asked to read B and throws a FormatException. If the stray piece happened to look like a date, the outcome would be worse: a wrong length and no error at all.

The second fault sits in the last field. Cut puts Convert.ToInt32(dr[9]) there, which throws an InvalidCastException when the column is DBNull, so the event never reaches hdnCopy. That is a pity, because pasting a cut event only needs the id and the length; the shortage is never used on that path. Copy uses Convert.ToString(dr[9]), which gives empty text for DBNull, so the copy seems to succeed. The failure then comes at paste time, where Convert.ToDouble is handed an empty string and throws a FormatException before the new row is added.

Both faults come from the same place: the record has no owner. I want one small type that knows the layout, with one method that writes the text and one that reads it back, and handlers that deal in named values. A private nested class, ClipboardRecord, is enough, since only this page's handlers care about it. It carries the command, the event id, the order text, the duration and the shortage text.

For the separator I considered leaving the writer alone and reading from both ends: the first two fields from the left, the last four from the right, and whatever remains as the order text. That mends the order text, but it only moves the weakness. A '|' in the resource id would then push the dates out of place, and today a cut with such a resource id still pastes, because the pieces after the end time are ignored for a cut. I do not want to trade one failing case for another.

Escaping on the way in is safer. The writer turns '%' into %25 and then '|' into %7C in the id, the order text and the resource id, and the reader undoes it for the id and the order text it uses. Seven fields always come out of the split, in the same positions as now. For SO-10|B the third field is SO-10%7CB, index 3 is the start, index 4 is the end, the length is four hours, and the order text reads back as SO-10|B. A paste at 10:00 therefore ends at 14:00.

The order of the replacements matters. Escaping '%' first and unescaping it last means that an order text which literally contains %7C is stored as %257C. The reader finds no %7C inside that, then turns %25 back into '%', and the original text returns. Swapping either pair would corrupt some values, so this deserves a comment beside the code. A full URL encoding would also work, but it would rewrite spaces and many other characters for no gain.

I keep the stored form as close to the present one as I can, because client script may look at the hidden field; that still has to be checked. For text without '|' or '%' the record is the same character for character, including the whole-number shortage for Cut and the plain text shortage for Copy. The dates go on being written by ordinary concatenation and parsed with Convert.ToDateTime, so their culture handling is what it was. Null text still ends up as an empty field, since the escape goes through Convert.ToString on an object.

For a missing shortage the record holds an empty last field in both commands. Cut gets there by testing dr[9] for DBNull before converting; Copy already produces it. On paste I have to choose between zero and DBNull for the new row. Zero would claim that the order is known to have no parts short, which the source row does not say. DBNull repeats what the source holds, and since column 9 is probably the same Total_Parts_Short column, the table already accepts it there. The Copy fallback for an id that is not in the table keeps writing "0", so its pasted row still gets zero.

So a copied event with id 7, order SO-11 and a DBNull shortage gives a record ending in a bare '|' both before and after. Under the present lines the paste throws on Convert.ToDouble of empty text. Under the new ones it adds a row with status "today", order SO-11, the selected start and Total_Parts_Short left as DBNull. With a shortage of 2.5 nothing differs: Copy stores 2.5 and the new row gets the double 2.5.

In the paste handler the local ts stays and simply takes the record's duration, so the computed end and the weekend test on it need no rework. The comments that speak of field numbers have to follow, because the numbers now belong to the nested class and nowhere else. The pasted copy still takes its resource from strResourceID, and a cut row is still looked up by id and marked "changed" only when its status is not "today". The weekend check and the weekly shift lookup, which other parts of the page also call, keep their signatures and results.

A record with fewer than seven fields would still fail with an index error, and I leave that alone, because both commands always write all seven. Inventing a fallback for a shape that these handlers never produce would only hide a mistake elsewhere.

Tests should pin the round trip first: order texts SO-10, SO-10|B, 10% and a literal %7C must each come back unchanged, and an ordinary event must produce exactly the string it produces today. Next, cutting and then pasting an event with a DBNull shortage should move the row and leave the shortage untouched, while copying it should add a second row whose shortage is also DBNull. Last, a copy of an unknown id should still paste with a shortage of zero, and a cut event whose resource id contains '|' should still move.

@@ -127,25 +127,24 @@
                             }
                         }
 
-                        // hdnCopy holds seven fields: command, event id, column 3 text, start,
-                        // end, resource id and column 9 as an integer. TimeRangeSelected reads
-                        // fields 0 to 4 and 6 by position, so the order must not change. Field 5
-                        // is not read there.
-                        hdnCopy.Value = e.Command + "|" + e.Value + "|" + Convert.ToString(dr[3]) + "|" + e.Start + "|" + e.End + "|" + e.ResourceId + "|" + Convert.ToInt32(dr[9]);
-                    }
-                }
-                // Copy uses the same layout but keeps column 9 as text, and it does no SOStatus
-                // check. If the id is not in table, it falls back to the event text and a shortage
-                // of "0", so hdnCopy is still filled.
+                        // Cut records column 9, the shortage, as a whole number. A DBNull shortage
+                        // is recorded as empty text, so such an event can still be cut.
+                        string shortage = dr[9] == DBNull.Value ? string.Empty : Convert.ToString(Convert.ToInt32(dr[9]));
+                        hdnCopy.Value = ClipboardRecord.Write(e, Convert.ToString(dr[3]), shortage);
+                    }
+                }
+                // Copy writes the same record but keeps column 9 as text, which is empty for a
+                // DBNull shortage, and it does no SOStatus check. If the id is not in table, it
+                // falls back to the event text and a shortage of "0", so hdnCopy is still filled.
                 if (e.Command == "Copy")
                 {
                     DataRow dr = (DataRow)table.Rows.Find(e.Value);
                     if (dr != null)
                     {
-                        hdnCopy.Value = e.Command + "|" + e.Value + "|" + Convert.ToString(dr[3]) + "|" + e.Start + "|" + e.End + "|" + e.ResourceId + "|" + Convert.ToString(dr[9]);
+                        hdnCopy.Value = ClipboardRecord.Write(e, Convert.ToString(dr[3]), Convert.ToString(dr[9]));
                     }
                     else
-                        hdnCopy.Value = e.Command + "|" + e.Value + "|" + e.Text + "|" + e.Start + "|" + e.End + "|" + e.ResourceId + "|0";
+                        hdnCopy.Value = ClipboardRecord.Write(e, e.Text, "0");
 
                 }
             }
@@ -170,6 +169,57 @@
     }
 
 
+
+    /// <summary>
+    /// The event that a Cut or Copy leaves in hdnCopy for the next time range selection. The
+    /// stored text has seven fields separated by '|': command, event id, order text, start, end,
+    /// resource id and shortage. Only Write and Read know this layout.
+    /// </summary>
+    private class ClipboardRecord
+    {
+        public string Command;
+        public string EventId;
+        public string OrderText;
+        public TimeSpan Duration;
+        // Empty when the source row has no shortage value.
+        public string Shortage;
+
+        /// <summary>
+        /// Builds the text for hdnCopy from the clicked event.
+        /// </summary>
+        public static string Write(DayPilot.Web.Ui.Events.EventMenuClickEventArgs e, string orderText, string shortage)
+        {
+            return e.Command + "|" + Escape(e.Value) + "|" + Escape(orderText) + "|" + e.Start + "|" + e.End + "|" + Escape(e.ResourceId) + "|" + shortage;
+        }
+
+        /// <summary>
+        /// Reads back the text built by Write. The resource id is stored but not needed here.
+        /// </summary>
+        public static ClipboardRecord Read(string text)
+        {
+            string[] fields = text.Split('|');
+
+            ClipboardRecord record = new ClipboardRecord();
+            record.Command = fields[0];
+            record.EventId = Unescape(fields[1]);
+            record.OrderText = Unescape(fields[2]);
+            record.Duration = Convert.ToDateTime(fields[4]).Subtract(Convert.ToDateTime(fields[3]));
+            record.Shortage = fields[6];
+            return record;
+        }
+
+        // Keeps a '|' inside a value from being taken for a separator. '%' is escaped first and
+        // restored last, so a value that already contains "%7C" also survives the round trip.
+        private static string Escape(object value)
+        {
+            return Convert.ToString(value).Replace("%", "%25").Replace("|", "%7C");
+        }
+
+        private static string Unescape(string value)
+        {
+            return value.Replace("%7C", "|").Replace("%25", "%");
+        }
+    }
 
     /// <summary>
     /// Returns true when dayOfWeek appears anywhere in shiftWeekOf, and false when shiftWeekOf is
@@ -257,14 +307,12 @@
                     ProfileCommon profile = Profile.GetProfile(Session["LOGGEDIN_USER"].ToString());
                     string uiCulture = profile.UICulture;
 
-                    String[] strData = hdnCopy.Value.Split('|');
-
-                    // ts is the length of the copied event, taken as field 4 (end) minus field 3
-                    // (start), and the pasted event keeps that length. For example, an event from
-                    // 08:00 to 12:00 gives 4 hours, so a paste at 10:00 ends at 14:00. The times
-                    // are parsed back with Convert.ToDateTime from the text written in
-                    // EventMenuClick.
-                    TimeSpan ts = Convert.ToDateTime(strData[4]).Subtract(Convert.ToDateTime(strData[3]));
+                    ClipboardRecord copied = ClipboardRecord.Read(hdnCopy.Value);
+
+                    // ts is the length of the copied event, and the pasted event keeps that
+                    // length. For example, an event from 08:00 to 12:00 gives 4 hours, so a paste
+                    // at 10:00 ends at 14:00.
+                    TimeSpan ts = copied.Duration;
                     // The selected start date and the selected end date must both be today or
                     // later. Note that this end is the selection's end, not the computed one.
                     // Otherwise _PrevAllcation_ is shown, but the rebind still runs and hdnCopy is
@@ -274,7 +322,7 @@
                         if (Convert.ToDateTime(e.End).Date >= DateTime.Now.Date)
                         {
                             lblErrorMessage.Text = String.Empty;
-                            if (strData[0].ToString().Equals("Copy"))
+                            if (copied.Command.Equals("Copy"))
                             {
                                 if (htAppSetting["AllocationOnWeekend"].ToString() != "1")
                                 {
@@ -285,29 +333,33 @@
                                         return;
                                 }
                                 // Copy adds a new row with a fresh Guid id and status "today". The
-                                // order text from field 2 fills both order and
+                                // copied order text fills both order and
                                 // Total_Parts_Short_Message. The resource comes from the
-                                // strResourceID field, not from field 5 or the selection, and the
-                                // shortage from field 6 is converted to a double.
+                                // strResourceID field, not from the copied event or the selection.
                                 DataRow dr = null;
                                 dr = table.NewRow();
                                 dr["id"] = Guid.NewGuid();
-                                dr["order"] = strData[2].ToString();
-                                dr["Total_Parts_Short_Message"] = strData[2].ToString();
+                                dr["order"] = copied.OrderText;
+                                dr["Total_Parts_Short_Message"] = copied.OrderText;
                                 dr["start"] = e.Start;
                                 dr["end"] = e.Start.AddHours(ts.TotalHours);
                                 dr["resource"] = strResourceID;
                                 dr["status"] = "today";
-                                dr["Total_Parts_Short"] = Convert.ToDouble(strData[6]);
+                                // A source row without a shortage gives a copy without one, rather
+                                // than a copy that claims a shortage of zero.
+                                if (copied.Shortage == string.Empty)
+                                    dr["Total_Parts_Short"] = DBNull.Value;
+                                else
+                                    dr["Total_Parts_Short"] = Convert.ToDouble(copied.Shortage);
                                 table.Rows.Add(dr);
                                 table.AcceptChanges();
                             }
-                            if (strData[0].ToString().Equals("Cut"))
+                            if (copied.Command.Equals("Cut"))
                             {
-                                // Cut moves the existing row found by the id in field 1. If that
-                                // row is gone, nothing moves, but the rebind and clearing below
-                                // still run.
-                                DataRow dr = (DataRow)table.Rows.Find(strData[1]);
+                                // Cut moves the existing row found by the recorded event id. If
+                                // that row is gone, nothing moves, but the rebind and clearing
+                                // below still run.
+                                DataRow dr = (DataRow)table.Rows.Find(copied.EventId);
                                 if (dr != null)
                                 {
                                     // The weekend check runs before the start and end times are
